Two physical dimensions with the same Id compare as equal even when one is an apcidb quantity and the other is not. The Id of an apcidb quantity is a quantity number, so the same text can stand for something unrelated in an ordinary dimension. Comparisons, sets and dictionaries then merge two different dimensions without any error. Such a pair should compare as unequal. Dimensions of the same kind with the same Id must stay equal whatever their caption, and hash codes must not change, even when the apcidb marking is set later. The documentation should state these rules.

Equality of a PhysicalDimension is decided today by a single expression: the other object is not null and both Ids are the same string. The comment above it says outright that the caption and IsApcidbQuantity are ignored. Ignoring the caption is sensible, since it is display text. Ignoring IsApcidbQuantity is the mistake, because that flag says what sort of thing the Id identifies.

The rest of the program treats the flag that way. When units are looked up for a dimension, the flag is tested, and the Id is parsed as a byte holding a quantity number; there is also a lookup that takes the Id as it stands, presumably for ordinary dimensions. So "5" with the flag set and "5" without it probably lead to different sets of units. An Id is only meaningful together with its kind, yet Equals looks at the Id alone.

Take two objects, one built with Id "5" and isApcidbQuantity true, the other through the two-argument constructor with Id "5", which passes false. Under the present expression the second is not null and "5" == "5" holds, so Equals returns true. A HashSet holding the first refuses the second, and a dictionary keyed by dimension returns the value stored for the wrong one. With the flag compared as well, true == false fails, Equals returns false, and the set keeps both.

The counter-example matters just as much. Two objects with Id "5", both flagged, but with different captions give true today and still give true afterwards, because the flags match, the Ids match and the caption takes no part. The same holds for two unflagged objects with one Id. The only pairs whose answer changes are those with the same Id and different flags.

I considered keeping the two kinds apart in the Id itself, for instance with a prefix on quantity Ids. That fails at once: callers parse the Id as a byte and compare Id strings directly, and the Id is a DataMember, so it ends up in serialized data. Changing its text would break conversion and stored content for the sake of a comparison. The flag already carries the information, so Equals only needs to read it.

The hash code needs more care. The obvious companion step is to mix the flag into GetHashCode, but IsApcidbQuantity has a public setter. If the flag fed the hash, setting it after the object had gone into a HashSet or served as a dictionary key would leave that object filed in the wrong bucket, and a later lookup with the very same instance would probably miss it. Id has no public setter, so a hash built from Id alone stays stable.

Keeping the hash on Id is also correct under the contract. Equal objects must have equal hash codes, and two objects equal under the new rule necessarily share an Id, so they share a hash. The reverse is not required: the flagged and the unflagged "5" collide, and Equals then tells them apart. That costs at most one extra comparison per shared Id. The existing remark that the hash matches Equals would become misleading, though, so it has to explain why the flag is left out.

Making the flag read-only would remove the question altogether, and I am tempted, but the setter is public and other code may well assign it after construction. Taking it away is a breaking step that this problem does not need. What does follow from the setter is that equality between two instances can change when the flag is set. I want that written down on the property, where somebody about to assign it will see it.

Null handling stays as it is. A null argument still yields false, now through an early return, which leaves room to explain the remaining comparison. Two dimensions with null Ids and the same flag remain equal, as they are now, and hashing such an object still fails. That last point is a separate matter, so I leave the behaviour and the remark about it in place.

Serialization is unaffected. The flag is already a DataMember, so no member is added or renamed. Data written without a value for it should read back as false, the default for a bool, and such a dimension then counts as an ordinary one. That agrees with the two-argument constructor, which also yields false.

The visible risk lies with code that relies on the loose comparison, for example by building a dimension through the two-argument constructor and expecting it to match a flagged one. The unit conversion code compares Id strings rather than dimensions, so it keeps its answers. Unit carries a PhysicalDimension and may compare it in its own equality; that still has to be checked, although telling those units apart would probably be right too. The constructor documentation should warn about this case.

A test should pin four things. The same Id with different flags is unequal in both directions, and also when the argument is typed as object. The same Id and flag with different captions is equal. The hash codes of the flagged and unflagged "5" are the same. Finally, an instance placed in a HashSet is still found after its flag has been switched, which guards against somebody later adding the flag to the hash.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Implementation of IPhysicalDimension for both Tea2 and Tea2+
     /// </summary>
+    /// <remarks>
+    /// A physical dimension is identified by its Id together with IsApcidbQuantity. The same Id may be used
+    /// by an apcidb quantity and by an ordinary dimension, and these two are different dimensions.
+    /// The caption is only meant for display and is not part of the identity.
+    /// </remarks>
     [DataContract(Namespace = "Torronix.ApciPlus.Architecture.ValueRecord.UnitTests", Name = "PhysicalDimension", IsReference = true)]
     public class PhysicalDimension : IEquatable<PhysicalDimension>
     {
@@ -19,6 +24,11 @@
         /// <summary>
         /// Instantiates a new instance that is not an apcidb quantity.
         /// </summary>
+        /// <remarks>
+        /// The new instance is not equal to an apcidb quantity that has the same id.
+        /// </remarks>
+        /// <param name="id">The id of the dimension</param>
+        /// <param name="caption">The caption to display</param>
         public PhysicalDimension(string id, TextPropertyValue caption): this(id, caption, false)
         {
            
@@ -27,10 +37,13 @@
         /// <summary>
         /// Instantiates a new instance.
         /// </summary>
+        /// <param name="id">The id of the dimension, or the quantity number of an apcidb quantity</param>
+        /// <param name="caption">The caption to display</param>
+        /// <param name="isApcidbQuantity">True if the id denotes an apcidb quantity</param>
         public PhysicalDimension(string id, TextPropertyValue caption, bool isApcidbQuantity)
         {
-            // Id has no public setter, so it is fixed here for the lifetime of the object. Equality and
-            // hashing rely on that.
+            // Id has no public setter, so it is fixed here for the lifetime of the object. Hashing relies
+            // on that. IsApcidbQuantity can be set later, so it counts for equality but not for the hash.
             this.Id = id;
             this.caption = caption;
             this.IsApcidbQuantity = isApcidbQuantity; 
@@ -51,12 +64,19 @@
         /// <summary>
         /// Gets the id
         /// </summary>
+        /// <remarks>
+        /// The id is only unique among dimensions that have the same value of IsApcidbQuantity.
+        /// </remarks>
         [DataMember]
         public string Id { get; private set; }
                
         ///<summary>
         /// Gets or sets a value indicating whether the physical dimension associated with this Unit is a valid apcidb quantity
         /// </summary>
+        /// <remarks>
+        /// Setting this value changes which other dimensions this instance is equal to. The hash code is not
+        /// affected, so an instance that is already in a set or used as a key can still be found.
+        /// </remarks>
         [DataMember]
         public bool IsApcidbQuantity { get; set; }
 
@@ -64,11 +84,18 @@
         /// Tests if an other PhysicalDimension is equals to this.
         /// </summary>
         /// <param name="other">Another PhysicalDimension</param>
-        /// <returns>True if the two objects are equal.</returns>
+        /// <returns>True if both have the same Id and both or neither are apcidb quantities.</returns>
         public bool Equals(PhysicalDimension other)
         {
-            // Equality is by Id only: caption and IsApcidbQuantity are ignored.
-            return other != null && this.Id == other.Id;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // An apcidb quantity and an ordinary dimension can share an Id without being the same
+            // dimension, so Ids are only comparable within one kind. The caption is ignored.
+            return this.IsApcidbQuantity == other.IsApcidbQuantity
+                && this.Id == other.Id;
         }
 
         /// <summary>
@@ -86,10 +113,16 @@
         /// <summary>
         /// Gets the hash code for this instance.
         /// </summary>
+        /// <remarks>
+        /// An apcidb quantity and an ordinary dimension with the same Id have the same hash code, although
+        /// they are not equal.
+        /// </remarks>
         /// <returns>The hash code of the Id.</returns>
         public override int GetHashCode()
         {
-            // Hashes Id only, matching Equals. Hashing fails if Id is null.
+            // Hashes Id only. Equal objects always have the same Id, so this is consistent with Equals.
+            // IsApcidbQuantity is left out on purpose: it has a public setter, and the hash code must not
+            // change while the object is in a hashed collection. Hashing fails if Id is null.
             return Id.GetHashCode();
         }
 
